Sentences with numbers or dates in them can come out in two conventions at once. When the app is switched to German on a machine with American regional settings, the words are German but the arguments still use American separators and date order, which is easy to misread.

Please add an opt-in setting that makes these arguments follow the app's language. Where the person's regional settings already belong to that language, their own regional formats should be kept. Code that shows a number or date outside a sentence should be able to match. With the setting off, which is the default, all output stays as it is.

The formatting overload of `T` looks up the translated sentence and passes it to `string.Format` together with `CultureInfo.CurrentCulture`. The words therefore come from the app's language and the numbers and dates from the thread's culture. The comment above the call admits that the two can differ, and the class summary says the app's language parts company with the system's as soon as the person switches it. Nothing in the overload lets the app choose to keep them together.

A concrete case shows the cost. The app is in German, the thread culture is en-US, and a sentence carries `{0:N1}` with 1234.5. The present lines give "1,234.5" inside a German sentence, where a German reader takes the comma for the decimal mark. Short dates are worse, because day and month swap without looking wrong. With the option on, the same call gives "1.234,5".

I don't want to change this for everyone. Regional settings are a deliberate choice for many people, and someone who runs an English app with their own country's formats has good reason to expect them to survive. So the behaviour sits behind `FormatInAppLanguage`, which starts as false. With it false, `FormatCulture` returns `CultureInfo.CurrentCulture`, which is exactly what both `string.Format` calls receive today, so existing callers of `T` see the same text.

The obvious shortcut is for the language switch to assign `CultureInfo.CurrentCulture` itself. I reject it because that reaches every number the program formats or parses on the thread, including text that has nothing to do with the interface and may be written somewhere it is read back. It also acts per thread, so a sentence built on a background thread could still disagree. Choosing the culture at the point where the sentence is formatted keeps the effect to what the option promises.

Nor is it right to use the culture of the app's language unconditionally. A person in Switzerland with de-CH settings and the app in German already has German-language formats, and they are the Swiss ones. Replacing them with plain "de" would take away the regional conventions, along with any separators or date patterns customised in Windows. So the rule is to keep the regional culture when it belongs to the app's language, and to use the language's own culture only when it doesn't.

That rule needs to know which shipped language a culture name belongs to. `FromCulture` nearly answers this, and it already handles the awkward parts: Chinese by script or region, and every Portuguese culture as "pt-BR". Its trouble is the last step, where a name that matches nothing becomes "en". For picking a startup language that is a sensible fallback, but as a test of belonging it is false.

Swedish shows why. With the app in English and a regional culture of sv-SE, `FromCulture` returns "en", which equals `Current`, so a comparison built on it would conclude that Swedish formats are English ones and keep them. The option would then do nothing for exactly the people whose settings differ from the app. I therefore move the matching into a private `Match` that returns null for no match, and leave `FromCulture` as `Match(name) ?? "en"`. For sv-SE, `Match` gives null, the comparison with "en" fails, and 1234.5 under `{0:N1}` comes out as "1,234.5". `FromCulture` itself still answers "en" for that name.

The two grouped languages behave sensibly under the same rule. A pt-PT regional culture matches "pt-BR", so a person in Portugal keeps Portuguese formats from Portugal even though the strings are the Brazilian ones. A zh-TW culture matches "zh-Hant" and is kept when the app is in Traditional Chinese, but when the app is in Simplified Chinese it doesn't match, and "zh-Hans" supplies the formats.

Most of the shipped codes are neutral cultures such as "de" or "ja" rather than a language with a country. .NET allows a neutral culture to format numbers and dates and uses the language's default conventions, so I can pass the code straight to `CultureInfo.GetCultureInfo`. One consequence deserves honesty: plain "en" means American date order, so a person with Swedish settings and an English app gets month first once the option is on. That is a further reason for it to be opt-in.

`GetCultureInfo` can throw `CultureNotFoundException`, for instance when the program runs in the runtime's invariant globalization mode. A sentence with the wrong separators is far better than a failure while showing a message, so in that case the regional culture is used. This follows the spirit of the surrounding code, where a translation with bad placeholders falls back to the English sentence.

In the formatting overload I read the culture once, before the `try`, and use it for both attempts. If the translation has the wrong placeholders, the English sentence that replaces it carries its arguments in the same formats the translation would have used. That isn't perfect English when the app is in another language, but it keeps one screen consistent, and it matches the present arrangement in which both attempts share one culture.

`FormatCulture` is public because sentences aren't the only place values appear. A date alone in a column is probably formatted with `ToString` somewhere, and it ought to agree with the sentence beside it. I compute it on each read instead of storing it, because it depends on `Current`, on the option and on the calling thread's culture, and a stored copy would go stale when any of them changed. The cost is a short scan of a small list plus a lookup that .NET caches.

Tests should pin the default first: option off, app in German, thread culture en-US, and the American output. With the option on, the same call should give "1.234,5". The helper that decides takes both the code and the regional culture, so the rest can be checked without touching global state: de-CH is kept for "de", pt-PT is kept for "pt-BR", and sv-SE with "en" yields the culture named "en". I would also check that `FromCulture` still turns sv-SE and an empty name into "en", since its body moves.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace LayoutKeeper.Core;
@@ -19,12 +20,36 @@
 /// This is the *app's* language, not the Windows display language: the two are the same by
 /// default, because the app starts from <see cref="System.Globalization.CultureInfo.CurrentUICulture"/>,
 /// and they part company when the person switches the app.
+///
+/// The regional format - how numbers and dates are written - is a third setting, and Windows
+/// keeps it apart from both. Sentences use it as it is unless <see cref="FormatInAppLanguage"/>
+/// asks for the formats to go with the app's language instead.
 /// </summary>
 public static class L
 {
     /// <summary>The culture the app's strings are in right now - English when no translation
     /// is loaded, the code of the loaded translation otherwise.</summary>
     public static string Current { get; private set; } = "en";
+
+    /// <summary>
+    /// Whether the numbers and dates in the app's sentences are written the way the app's
+    /// language writes them. Off by default: they follow the regional settings, whatever
+    /// language the sentence around them is in.
+    ///
+    /// Turning it on only matters when the two disagree. Regional settings that belong to the
+    /// app's language are kept, so a German app on a Swiss German system still writes its
+    /// numbers the Swiss way.
+    /// </summary>
+    public static bool FormatInAppLanguage { get; set; }
+
+    /// <summary>The culture numbers and dates are written in right now - what <c>T</c> fills
+    /// its sentences with, and what a number or date shown on its own should be formatted with
+    /// to match them. Worked out on every read, because it follows the calling thread's
+    /// culture as well as the app's language.</summary>
+    public static CultureInfo FormatCulture =>
+        FormatInAppLanguage
+            ? FormatCultureFor(Current, CultureInfo.CurrentCulture)
+            : CultureInfo.CurrentCulture;
 
     /// <summary>Every language the app ships, English first - the order the choice is shown in.
     /// The names are the languages' own, so the list reads the same in every language: it names
@@ -57,6 +82,9 @@
     /// system's own, otherwise English. A language without a file still switches the app -
     /// it just has nothing to translate yet, so its strings fall through to their English
     /// key, the same as an untranslated string in any language that *is* shipped.
+    ///
+    /// The thread's cultures are left alone. Numbers and dates in the app's sentences move
+    /// with the language only when <see cref="FormatInAppLanguage"/> is on.
     /// </summary>
     public static void Use(string? code)
     {
@@ -81,14 +109,39 @@
     public static string T(string english, params object[] args)
     {
         // Numbers and dates in the arguments are formatted in the thread's culture, which can
-        // differ from the app language in Current.
-        try { return string.Format(System.Globalization.CultureInfo.CurrentCulture, T(english), args); }
-        catch (FormatException) { return string.Format(System.Globalization.CultureInfo.CurrentCulture, english, args); }
+        // differ from the app language in Current, unless FormatInAppLanguage is on. Both
+        // attempts share one culture, so falling back to English doesn't change the numbers.
+        var culture = FormatCulture;
+        try { return string.Format(culture, T(english), args); }
+        catch (FormatException) { return string.Format(culture, english, args); }
+    }
+
+    /// <summary>The culture to write numbers and dates in for an app language: the regional
+    /// one when it belongs to that language, otherwise the language's own.</summary>
+    /// <param name="code">The app language, as one of the shipped codes.</param>
+    /// <param name="regional">The culture the regional settings ask for.</param>
+    internal static CultureInfo FormatCultureFor(string code, CultureInfo regional)
+    {
+        // Match rather than FromCulture: the latter calls every unknown culture English, and
+        // "sv-SE" would then pass for the regional format of an English app.
+        if (Match(regional.Name) == code)
+            return regional;
+        try { return CultureInfo.GetCultureInfo(code); }
+        catch (CultureNotFoundException)
+        {
+            // A runtime without culture data doesn't know the language. The regional format
+            // is still readable, and a sentence has to be shown either way.
+            return regional;
+        }
     }
 
     /// <summary>Which of the shipped languages a system culture name is the right answer for,
     /// or English when it isn't one of them - Chinese resolved by script and region.</summary>
-    internal static string FromCulture(string name)
+    internal static string FromCulture(string name) => Match(name) ?? "en";
+
+    /// <summary>The shipped language a culture name belongs to, or null when the app doesn't
+    /// ship that language - for telling "this is English" from "this is none of ours".</summary>
+    private static string? Match(string name)
     {
         // Chinese is split by script or region. "zh-TW", "zh-HK", "zh-MO" and anything tagged Hant
         // become zh-Hant. "zh-CN", "zh-SG" and bare "zh" become zh-Hans.
@@ -99,10 +152,10 @@
                 || name.EndsWith("MO", StringComparison.OrdinalIgnoreCase)
                     ? "zh-Hant" : "zh-Hans";
         // Only the part before the first hyphen is matched. "de-AT" gives "de", every Portuguese
-        // culture gives "pt-BR", and "sv-SE" or an empty name gives "en".
+        // culture gives "pt-BR", and "sv-SE" or an empty name gives null.
         var primary = name.Split('-')[0];
         return primary.Equals("pt", StringComparison.OrdinalIgnoreCase) ? "pt-BR"
-            : Languages.FirstOrDefault(l => l.Code.Equals(primary, StringComparison.OrdinalIgnoreCase))?.Code ?? "en";
+            : Languages.FirstOrDefault(l => l.Code.Equals(primary, StringComparison.OrdinalIgnoreCase))?.Code;
     }
 
     /// <summary>A language's strings, read from the file embedded in the executable: the app
